Every datagram that reaches the multicast channel costs far more memory work than its size. Before each receive the whole receive buffer is zeroed, and after each receive the whole buffer is copied into the stored copy of the last datagram. With the default 1024-byte buffer, a 12-byte chat or control message still means about 2 KB of clearing and copying. On a busy group this happens for every packet on the receive path. Receiving should cost in proportion to what actually arrives. Subscribers, the stored last-datagram copy and the zero padding after a short datagram must all stay exactly as they are now.

The receive loop is the part of this class that runs for every packet. Receive calls Array.Clear over the whole ReceiveBuffer and then starts BeginReceiveFromGroup on it. ReceiveFromGroupCallback then ends the receive and allocates lastReceivedDatagram at the full ReceiveBuffer.Length. It BlockCopies the entire buffer into that array, raises PacketReceived with the shared buffer and calls Receive again. The callback discards the return value of EndReceiveFromGroup, so the class never knows how many bytes arrived. That is why it touches every byte of the buffer twice per packet, no matter how small the datagram is.

The zeroing still matters. The comment on Receive says it keeps the tail of a longer earlier datagram from lingering after a shorter one. Subscribers read the shared buffer directly. The test decodes e.Data and trims trailing '\0' characters, so it depends on everything past the datagram being zero. The fix must keep that guarantee. It only needs to stop paying for bytes that are already zero.

The key observation is that after a clear, the only bytes that can become non-zero are the ones the next receive writes. If I track a high-water mark of possibly dirty bytes at the front of the buffer, the next clear only needs to cover that prefix. Everything past it is still zero from the previous clear. I will keep that mark in a private field, _receiveBufferDirtyLength. It starts at 0, because the constructor allocates ReceiveBuffer fresh and it is all zero.

The mark has to be conservative, or the zero-padding guarantee breaks. So Receive sets it to the full buffer length just before BeginReceiveFromGroup. While a receive is pending, it may write anywhere in the buffer. The callback lowers the mark to the returned count only after EndReceiveFromGroup succeeds. If the end call throws, or the client is disposed and the callback skips the client, the mark stays at the full length. The next Receive then clears the whole buffer, as today. The same holds when Open replaces the client after a reset: whatever an abandoned receive may have done, the first receive on the new client starts from a fully cleared buffer. If BeginReceiveFromGroup itself throws, the mark is already at full length, which is again the safe side.

For the stored copy, I considered giving lastReceivedDatagram the exact received length. That would be cheaper, but it is a public field, and callers may expect it to be buffer-sized with zero padding, as it is now. So I keep the allocation at ReceiveBuffer.Length and copy only the received count. A fresh byte array is already zero, and the buffer past the count is zero as well, so the resulting contents are identical to today's full copy. I also considered reusing one array for lastReceivedDatagram. I rejected that because anyone holding the old reference would see it change underneath them.

The loop is sequential: one receive is pending at a time, and the next Receive is called from the callback only after the count is recorded. So a plain int field is enough, without locking. The first Receive runs on the dispatcher and the later ones run on the callback thread, but never concurrently for the same receive cycle. The existing IsJoined, IsDisposed and Client checks stay untouched.

Here are concrete values with the default 1024-byte buffer. First a 40-byte datagram arrives, then a 12-byte one. Today each packet clears 1024 bytes and copies 1024 bytes. With the mark, the first Receive clears nothing because the mark is 0. The callback for the 40-byte datagram copies 40 bytes and sets the mark to 40. The next Receive clears 40 bytes. The 12-byte datagram then leaves bytes 12 to 1023 zero, exactly as before. Its callback copies 12 bytes into a zeroed 1024-byte array. Both the buffer handed to subscribers and lastReceivedDatagram are byte-for-byte what the current code produces.

Nothing outside the receive path changes. The send overloads, the join logic, HandleSocketException and the events are unaffected. The string constructor still uses a 1024-byte buffer. I will update the doc comments on Receive, ReceiveFromGroupCallback, the buffer-size constructor and the lastReceivedDatagram field, so that they describe the partial clear and the partial copy. Otherwise they would claim work that no longer happens.

A test should send a longer datagram followed by a shorter one to the same channel. It should assert that the second PacketReceived buffer has zeros after the shorter payload, and that lastReceivedDatagram has the buffer length with only the short payload at the front. A second case should close and reopen the channel with a receive pending, then check that the first datagram after the rejoin is still cleanly padded. That exercises the conservative full-length mark.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Copies of the latest datagram sent to and received from the group; neither is read
-        /// within this class.
+        /// within this class. The received copy always has the receive buffer's length: the
+        /// datagram's bytes first, then zeros.
         /// </summary>
         public byte[] lastSentDatagram;
         public byte[] lastReceivedDatagram;
@@ -46,6 +47,13 @@
         /// does not start another join.
         /// </summary>
         private bool _joinPending;
+        /// <summary>
+        /// How many bytes at the front of ReceiveBuffer may be non-zero; every byte past this point
+        /// is already zero. It is the whole buffer while a receive is pending, because that receive
+        /// may write anywhere, and the received count once it completes. It starts at 0 because a
+        /// new array is all zero.
+        /// </summary>
+        private int _receiveBufferDirtyLength;
 
         public UdpAnySourceMulticastChannel(string address, int port)
             : this(IPAddress.Parse(address), port, 1024)
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// The receive array is allocated once at this size and reused by every receive.
+        /// The receive array is allocated once at this size and reused by every receive; each
+        /// receive clears only the part the previous datagram wrote.
         /// </summary>
         public UdpAnySourceMulticastChannel(IPAddress address, int port, int maxBufferSize = 1024)
         {
@@ -342,13 +351,21 @@
 
         /// <summary>
         /// Clears the buffer before each receive so bytes from a longer earlier datagram do not
-        /// linger after a shorter one.
+        /// linger after a shorter one. Only the front part that may have been written is cleared;
+        /// the rest of the buffer is still zero from the previous clear.
         /// </summary>
         private void Receive()
         {
             if (this.IsJoined && this.Client!=null)
             {
-                Array.Clear(this.ReceiveBuffer, 0, this.ReceiveBuffer.Length);
+                if (this._receiveBufferDirtyLength > 0)
+                {
+                    Array.Clear(this.ReceiveBuffer, 0, this._receiveBufferDirtyLength);
+                }
+
+                // Until this receive completes with a count, assume it may write anywhere, so a
+                // failed or abandoned receive leads to a full clear next time.
+                this._receiveBufferDirtyLength = this.ReceiveBuffer.Length;
                 this.Client.BeginReceiveFromGroup(this.ReceiveBuffer, 0, this.ReceiveBuffer.Length, new AsyncCallback(this.ReceiveFromGroupCallback), null);
             }
         }
@@ -356,7 +373,8 @@
         /// <summary>
         /// A receive that completes after Close is ignored, which ends the loop. Subscribers get
         /// the shared receive buffer itself, not the copy, so a handler must copy whatever it keeps
-        /// before returning, because the next Receive, called right afterwards, clears it.
+        /// before returning, because the next Receive, called right afterwards, clears it. Only
+        /// the received bytes are copied into lastReceivedDatagram; the rest of it stays zero.
         /// </summary>
         private void ReceiveFromGroupCallback(IAsyncResult result)
         {
@@ -365,10 +383,15 @@
                 if (!this.IsDisposed && this.Client != null)
                 {
                     IPEndPoint source;
-                    this.Client.EndReceiveFromGroup(result, out source);
-
+                    int received = this.Client.EndReceiveFromGroup(result, out source);
+
+                    // Only these bytes can differ from zero until the next Receive clears them.
+                    this._receiveBufferDirtyLength = received;
+
+                    // Same length and contents as a full copy: the new array is already zero past
+                    // the received bytes, just like the buffer.
                     lastReceivedDatagram = new byte[this.ReceiveBuffer.Length];
-                    Buffer.BlockCopy(this.ReceiveBuffer, 0, lastReceivedDatagram, 0, lastReceivedDatagram.Length);
+                    Buffer.BlockCopy(this.ReceiveBuffer, 0, lastReceivedDatagram, 0, received);
                     this.OnReceive(source, this.ReceiveBuffer);
                     this.Receive();
                 }
